An item can be given a Command and a CommandParameter, but it never takes notice of whether that command can run. An entry whose command refuses to execute still looks available and can still be picked, so the user chooses something that does nothing. While an item is on screen, it should be disabled whenever its command cannot run with the current parameter, and enabled again as soon as it can, including after the command or the parameter is replaced. A routed command that nothing handles counts as unable to run. Items without a command, and items disabled explicitly, should behave as they do now.

The item takes a Command and a CommandParameter, yet the only thing it does with the command when it changes is re-coerce Content and raise CommandChanged. CommandParameter is registered with a bare UIPropertyMetadata(null), so a new parameter goes entirely unnoticed. Nothing in the command handling asks CanExecute or listens to CanExecuteChanged. The result is an entry that presents a command's text while saying nothing about whether that command is available.

WPF users expect otherwise, because buttons and menu items grey out when their command cannot run. The platform offers a clean way to do the same here: IsEnabledCore is the virtual that takes part in the coercion of IsEnabled. If I override it to combine the base answer with the command's last answer, an explicit IsEnabled of false and a disabled parent keep winning, and bindings on IsEnabled survive. Assigning IsEnabled directly from the command would overwrite whatever the application put there, so I rule that out.

The other candidate is to let the owning control test the command at the moment of selection. That comes too late: the entry would still look available, and the selection would already have moved. SplitRadioButton creates these items with new SplitRadioButtonItem() and fetches them back through its container generator, so they are its containers, and the enabled state belongs on the container itself. An item created that way has no command and must start out enabled, which is why the stored answer begins as true.

Lifetime is the part that needs care. A command is often a static or a long-lived view model member, whereas items come and go with the list. Hooking CanExecuteChanged once and never letting go would let an ordinary command keep discarded items alive. I therefore hook it on Loaded and unhook it on Unloaded. There is a weak event manager for this event in newer framework versions, but I do not know that the project's target framework has it, and the loaded and unloaded pair works on all of them.

Routed commands bring the opposite problem. Their CanExecuteChanged forwards to CommandManager.RequerySuggested, which keeps only weak references to its handlers. A delegate created on the spot could be collected while the item is still displayed, and updates would silently stop. Holding one delegate in a readonly field solves that, and it also means that hooking and unhooking always use the same object.

Loaded is also the right moment for the first question. A routed command finds its handlers by walking up from an element, and an item that is not yet in a tree has nowhere to walk. Asking earlier would produce false for a perfectly good command. So while the item is not loaded, a change of command or parameter puts the answer back to true, which is how an item behaves today, and the real question is put when Loaded arrives. It also means that the order in which markup sets Command and CommandParameter does not matter.

On Unloaded I keep the last answer and do not reset it. The items of a drop-down probably unload each time it closes, and flipping every disabled entry to enabled and back would raise IsEnabledChanged for nothing. The price is that the answer can be out of date while the list is closed. It is refreshed on the next Loaded, which I consider acceptable.

For a RoutedCommand I call the overload that takes a target and pass the item itself. The plain ICommand overload would go by keyboard focus, so the same entry could change state just because focus moved elsewhere. Whoever executes the command, probably the owning SplitRadioButton, may use a different target, and that still has to be checked. If the two differ, a command binding placed somewhere other than on the item's route could be judged differently when asked and when run.

Take a plain command whose CanExecute returns parameter != null. With CommandParameter null, IsEnabled is true at present, and it remains true whatever the command says. With the new behaviour the item becomes disabled when it loads, since QueryCanExecute returns false and the coercion yields false. Setting CommandParameter to "A4" then runs UpdateCanExecute through the new callback, the query returns true and IsEnabled goes back to true, with no CanExecuteChanged needed from the command.

Now take ApplicationCommands.Save with a window binding whose CanExecute handler sets e.CanExecute to false. At present the item's IsEnabled is true. Under the new behaviour it is false once loaded, and it follows the handler each time the command manager suggests a requery. If no binding exists at all, the routed command also answers false and the item is disabled. An application that assigns a routed command purely for its text would notice that, so the wanted behaviour states it openly.

Where the command switch is handled matters too. OnCommandChanged is protected and virtual, and a subclass may skip the base call. If the hooking lived there, such a subclass would remain attached to the old command. I do it in the static property callback, ahead of the virtual method, which also means that CommandChanged handlers already see the new enabled state. A handler of IsEnabledChanged, on the other hand, runs before Content is re-coerced, and that seems a harmless ordering.

Loaded can arrive more than once without an Unloaded in between, so TrackCommand always unhooks whatever is currently recorded before it hooks again. It derives the command to follow from isTracking and Command together, so one method serves loading, unloading and a replaced command. UpdateCanExecute coerces IsEnabled only when the answer actually differs, which keeps frequent requery suggestions cheap for the property system.

The explicit public constructor stands in for the implicit one, so creating an item stays the same for callers. The comment on CommandParameter, which says that it has no change callback, becomes false and has to be rewritten, and the opening description should mention the enabled state. Selection itself is untouched: an item that is already selected when its command becomes unavailable stays selected and is only disabled.

Tests should load an item in a window and pin down several things: disabled for a refusing command, enabled again after CanExecuteChanged with a new answer, and re-evaluated after a change of parameter alone. They should also show that replacing the command detaches the old one, that unloading leaves no handler on it, that an item without a command is enabled, and that an explicit IsEnabled of false holds even when the command agrees to run. A routed command is worth a separate case with a garbage collection forced before the requery, since that is where a handler kept only weakly would fail.

@@ -4,8 +4,10 @@
  * content falls back to the Text of a RoutedUICommand Command. Content that is itself a
  * RoutedUICommand, and is the data item this container was generated for, is shown as that
  * command's Text. Changing Command re-runs this coercion, so the fallback text follows the new
- * command.
+ * command. While the item is loaded it also follows CanExecute of its Command: it is disabled as
+ * long as the command cannot run with the current CommandParameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,18 @@
 {
     public class SplitRadioButtonItem : ComboBoxItem
     {
+        // Routed commands keep their CanExecuteChanged handlers only weakly, so the item itself
+        // has to hold the delegate.
+        private readonly EventHandler canExecuteChangedHandler;
+
+        // The command whose CanExecuteChanged is hooked; null while the item is not loaded.
+        private ICommand trackedCommand;
+
+        // True between Loaded and Unloaded.
+        private bool isTracking;
+
+        // The last answer of the command; true as long as it has not been asked.
+        private bool canExecute = true;
 
         /// <summary>
         /// Defaults to null; every change reaches the instance OnIconChanged through the static
@@ -57,6 +71,14 @@
         }
 
 
+        public SplitRadioButtonItem()
+        {
+            this.canExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
+            // Commands often outlive the items, so they are hooked only while the item is loaded.
+            this.Loaded += new RoutedEventHandler(OnItemLoaded);
+            this.Unloaded += new RoutedEventHandler(OnItemUnloaded);
+        }
+
         static SplitRadioButtonItem()
         {
             // Makes the theme style keyed by this type apply in place of the ComboBoxItem style.
@@ -96,12 +118,25 @@
         }
 
 
+        /// <summary>
+        /// Takes part in the coercion of IsEnabled, so an explicit false still wins over a command
+        /// that can run.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && this.canExecute; }
+        }
+
+
         #region Command
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(SplitRadioButtonItem),
             new FrameworkPropertyMetadata((ICommand)null, new PropertyChangedCallback(OnCommandChanged)));
 
+        /// <summary>
+        /// While the item is loaded, it is disabled whenever this command cannot execute.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -123,24 +158,31 @@
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SplitRadioButtonItem)d).OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue);
+            SplitRadioButtonItem item = (SplitRadioButtonItem)d;
+
+            // Done here and not in the virtual method, so a subclass that skips the base call does
+            // not stay hooked to the old command.
+            item.TrackCommand();
+            item.UpdateCanExecute();
+            item.OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue);
         }
 
         protected virtual void OnCommandChanged(ICommand oldValue, ICommand newValue)
         {
             // Re-coerces Content before raising CommandChanged, so handlers already see the
-            // updated text.
+            // updated text. The enabled state already matches the new command at this point.
             this.CoerceValue(SplitRadioButtonItem.ContentProperty);
             this.RaiseEvent(new RoutedPropertyChangedEventArgs<ICommand>(oldValue, newValue, SplitRadioButtonItem.CommandChangedEvent));
         }
 
 
         /// <summary>
-        /// A plain value with no change callback; changing it affects neither Content nor events.
+        /// Passed to CanExecute of the Command; changing it asks the command again, but does not
+        /// affect Content.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(SplitRadioButtonItem),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterChanged)));
 
         public object CommandParameter
         {
@@ -148,6 +190,67 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SplitRadioButtonItem)d).UpdateCanExecute();
+        }
+
+        private void OnItemLoaded(object sender, RoutedEventArgs e)
+        {
+            this.isTracking = true;
+            this.TrackCommand();
+            this.UpdateCanExecute();
+        }
+
+        private void OnItemUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Keeps the last answer; the command is asked again on the next Loaded.
+            this.isTracking = false;
+            this.TrackCommand();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCanExecute();
+        }
+
+        private void TrackCommand()
+        {
+            if (this.trackedCommand != null)
+                this.trackedCommand.CanExecuteChanged -= this.canExecuteChangedHandler;
+
+            this.trackedCommand = this.isTracking ? this.Command : null;
+
+            if (this.trackedCommand != null)
+                this.trackedCommand.CanExecuteChanged += this.canExecuteChangedHandler;
+        }
+
+        private void UpdateCanExecute()
+        {
+            // Outside a tree a routed command finds no handlers, so it is not asked there.
+            bool result = !this.isTracking || this.QueryCanExecute();
+
+            if (result != this.canExecute)
+            {
+                this.canExecute = result;
+                this.CoerceValue(UIElement.IsEnabledProperty);
+            }
+        }
+
+        private bool QueryCanExecute()
+        {
+            ICommand command = this.Command;
+            if (command == null)
+                return true;
+
+            // Routed from this item, so the answer does not depend on the keyboard focus.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+                return routedCommand.CanExecute(this.CommandParameter, this);
+
+            return command.CanExecute(this.CommandParameter);
+        }
+
         #endregion
 
 
